Code that opens the screenshot dialog cannot tell how it ended. Whether the user accepts a capture, cancels or closes the window some other way, the window object looks the same afterwards, and the name of the accepted image goes only to the notice proxy. A caller that wants to refresh a preview or restore the old picture has to guess.

Once the dialog has closed, the window itself should say whether a capture was accepted and, if so, under which image name. Existing callers must keep working as they are, including the header image update on OK.

On OK, the handler blocks for 500 ms, reads SaveImgName from the hosted control, hands it to NoticeProxy.SetHeaderImage and closes the window. Nothing about that outcome stays on the window. Cancel, as the summary at the top of the file says, just closes. For whoever created the window, the two endings are therefore indistinguishable. Even ShowDialog does not help, because a plain Close without a DialogResult makes it return false in both cases.

The most tempting source of an answer is the window's own SaveImgName, but it is misleading. It starts as "HeadImg", callers may overwrite it, and the comment in the OK handler states that it is never copied to the control. I know that the avatar editor sets it to "TempHead" before using the window. After OK it still reads "TempHead", whatever name the control actually used, and after a cancel it reads exactly the same. It describes what the caller asked for and not what happened.

The standard WPF answer would be to set DialogResult to true in the OK handler. I don't want that here, because assigning DialogResult throws an InvalidOperationException when the window was opened with Show instead of ShowDialog. Whether every caller opens it modally still has to be checked, and a plain acceptance should not start to fail on that detail. DialogResult also says nothing about the image name, so a second member would be needed anyway.

Writing the control's name back into the window's SaveImgName is the other obvious shortcut. It would change a value that the caller supplied, and it still could not signal a cancel. I prefer two read-only properties: IsConfirmed, a flag that starts false, and ConfirmedImgName, a string that starts empty in the same way as screenImage. Outside code can only read them, so the window remains the sole judge of its outcome. Keeping the flag separate from the name also means nobody has to treat an empty string as meaning "cancelled".

The order inside the OK handler matters. The name is read once, after the existing wait, into a local variable, and that same value goes to SetHeaderImage and into the new property, so the proxy and the caller cannot end up with different names. The outcome is recorded only after SetHeaderImage returns. If that call throws, the window does not claim an acceptance that never reached the header. It is recorded before Close, so a handler on the Closed event already sees the final values, which is what a caller using Show would rely on.

Take a caller that sets SaveImgName to "TempHead" while the control reports, say, "HeadImg". At present, after OK the proxy receives "HeadImg" and the window offers only "TempHead". With the new properties the proxy still receives "HeadImg", SaveImgName is still "TempHead", IsConfirmed is true and ConfirmedImgName is "HeadImg". If the same caller's user cancels, IsConfirmed is false and ConfirmedImgName is empty, while SaveImgName again reads "TempHead".

Cancelling needs no code of its own, since the initial values already mean "not accepted", and the same goes for closing from the title bar. No reset is needed either, because a WPF window cannot be shown again once it is closed, so each instance has one outcome. I leave the half-second wait alone: it probably gives the control time to finish saving, and shortening or moving it is a separate question. The summary at the top describes what OK and Cancel do, so it has to mention the recorded outcome too.

A test should pin down that both properties hold their initial values on a new window and after a cancel. It should also check that after OK the flag is true and the name equals the one passed to SetHeaderImage, even when the window's SaveImgName differs. A further check worth having reads both from a Closed handler, to fix the rule that the outcome is known before the window goes away.

@@ -2,7 +2,8 @@
  * Hosts a UcScreenshot control in a dialog for capturing a header image. Callers set the image,
  * size and continuous flag before showing the window, because Window_Loaded copies them into the
  * control only once. OK waits half a second, then passes the control's SaveImgName to
- * NoticeProxy.SetHeaderImage and closes. Cancel just closes. Every close hides the header black
+ * NoticeProxy.SetHeaderImage, records the outcome in IsConfirmed and ConfirmedImgName, and closes.
+ * Cancel just closes and leaves both at their initial values. Every close hides the header black
  * label and forces a garbage collection.
  */
 using SimWanClient.mileFen.Dalrelio.Controls;
@@ -29,6 +30,10 @@
         private string saveImgName = "HeadImg";
         //保存是否持续截屏
         private bool needContinuous = false;
+        //是否已确认截图
+        private bool isConfirmed = false;
+        //确认后的图片名称
+        private string confirmedImgName = string.Empty;
         /// <summary>
         /// Stays null until Window_Loaded runs. The button handlers depend on it being set there.
         /// </summary>
@@ -94,6 +99,31 @@
             get { return saveImgWidth; }
             set { saveImgWidth = value; }
         }
+
+        /// <summary>
+        /// True once OK has handed the image name to the header. Stays false after Cancel or any
+        /// other close.
+        /// </summary>
+        public bool IsConfirmed
+        {
+            get
+            {
+                return isConfirmed;
+            }
+        }
+
+        /// <summary>
+        /// The image name that was accepted with OK, as reported by the control. Empty while
+        /// IsConfirmed is false. May differ from SaveImgName.
+        /// </summary>
+        public string ConfirmedImgName
+        {
+            get
+            {
+                return confirmedImgName;
+            }
+        }
+
         public ScreenshotWindow()
         {
             InitializeComponent();
@@ -134,7 +164,12 @@
             System.Threading.Thread.Sleep(500);
             // Uses the control's SaveImgName. This window's SaveImgName property is never copied
             // to the control.
-            NoticeProxy.GetInstance().SetHeaderImage(ucScreenshot.SaveImgName);
+            string imgName = ucScreenshot.SaveImgName;
+            NoticeProxy.GetInstance().SetHeaderImage(imgName);
+            // Recorded after the header has the name and before Close, so that Closed handlers
+            // already see the outcome.
+            confirmedImgName = imgName;
+            isConfirmed = true;
             this.Close();
         }
 
